GetAsFloat reads the same stored text differently depending on the device locale: "1.5" can come back as 15 or as the fallback where the comma is the decimal separator. A point should mean a decimal everywhere, while numbers saved in the device's own format, such as "1,5", stay readable.

GetAsFloat hands the stored string to the float.TryParse overload that takes no culture, so the current culture decides what a point or a comma means. The stored text carries no culture of its own, and the same entry can therefore mean different numbers on different devices. Under German settings the point is a group separator and the default styles allow groups, so "1.5" parses successfully as 15. Under French settings the point is neither separator, so parsing fails and the caller silently gets the fallback. Machines reads its fuel and hull through this method with a fallback of 0, so a wrong reading there goes straight into game values.

Switching to the invariant culture alone is tempting, but it would harm existing data. Values are probably sometimes written with a plain ToString, which gives "1,5" on a German device, and that reads correctly there today. So I parse with the invariant culture first and only then try the current culture as now. The first attempt must use NumberStyles.Float, which leaves out thousands separators; with them allowed, "1,5" would succeed as 15 and never reach the second attempt.

With a German culture, "1.5" gives 15 now and will give 1.5, while "1,5" gives 1.5 both before and after. With a US culture, "1,234.5" fails the strict attempt and still gives 1234.5 through the second. A missing key yields null, which both attempts reject, so the fallback is still returned.

One reading changes on purpose: "1.234" under a German culture becomes 1.234 instead of 1234. The text is ambiguous, and plain float formatting does not emit group separators, so the decimal reading is the safer one. Text saved as "1,5" on one device and read under a US culture still gives 15, because nothing in the string reveals its origin. Tests should set the current culture explicitly and pin "1.5" and "1,5" under German, "1.5" under French, "1,234.5" under US, and the fallback for missing and malformed text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Storing
 {
@@ -75,13 +76,20 @@
         /// <summary>
         /// Gets a value from the dictionary and checks
         /// if it exists, using a fallback if it doesn't.
+        /// A point is read as the decimal separator in every locale.
         /// </summary>
         public float GetAsFloat(string key, float fallback = 0f)
         {
+            string text = Get(key);
             float value;
-            // Parsing uses the current culture, so the accepted decimal separator depends on the
-            // device locale.
-            if (!float.TryParse(Get(key), out value))
+
+            // NumberStyles.Float allows no thousands separators, so "1,5" is rejected here
+            // instead of being read as 15.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Text saved in the format of the device locale, e.g. "1,5", is still accepted.
+            if (!float.TryParse(text, out value))
                 value = fallback;
 
             return value;
